Farming result objects are pooled, but one that is used again can still show parts of the reward it carried before. The background behind a spawned place item stays on when the next use shows plain text or a price, and text tinted for a price keeps that tint for later rewards. An object taken back before it reaches its target also keeps its spawned model. Each use should show only its own reward, with the label's normal colour unless a price sets one. A spawned model and its background should go away together, on arrival or on early return.

The root of this is that a result object lives longer than one reward. The manager that drives it calls InitText, InitPrice or InitItem on an object and later returns it to a pool by its PrefabKind, so whatever one of these methods switches on is still there when the next one runs. Each Init method therefore has to account for everything any other might have left behind, and at present none of them quite does.

InitText switches the label on and switches off ItemIcon and both icon layers. It says nothing about HandlerTempBG or ObjectHandler. InitPrice has the same gap: it turns ItemIcon on and the two layers off, and stops there. Only the ordinary branch of InitItem switches the background off, and only the place item branch switches it on. So the background is left behind exactly when a place item is followed by text or a price on the same object.

OnComplete hides part of this. When the object arrives, it zeroes both display IDs on ObjectHandler and calls DespawnObject(false), so after a normal flight the model is gone. HandlerTempBG is not touched there, which means the background outlives the thing it was the background for. If the object goes back to the pool without arriving, OnDespawned clears only TargetHandler on top of what its base does, so the model can probably stay as well.

The label colour is a separate leftover with the same cause. InitPrice calls SetLabelColor with priceTextColor whenever the price is above 1, and nothing puts the former colour back. InitText sets the label's text but never its colour, so it inherits whatever tint the last price used.

A concrete case: an object shows a place item whose PlaceType is NONE, arrives, and is then reused through InitText with a rewardValue of 25. Today OnComplete has removed the model, but HandlerTempBG is still active, so "+25" appears together with an empty background. With the new behaviour the background already goes off in OnComplete, and InitText clears it again before showing the label, so only "+25" remains.

A second case: InitPrice runs with a priceValue of 30 and a red priceTextColor, giving a red "+30". The same object then gets InitText with 25. At present that reads as a red "+25". Afterwards the label is first put back to the colour it had on its first use, and "+25" appears in that colour. The red "+30" itself does not change, because the tint is still applied after the clearing step.

I could patch each method with the lines it lacks, but that is how the gap arose: three lists of things to hide, each slightly different. I prefer one step that blanks the shared parts, called by all three Init methods, after which each one turns on only what it needs. A new visual element then has one place to be cleared. Label visibility stays where it is, because InitText always shows the label and InitPrice already decides by its value.

Inside that step, the model and its background belong together, so I clear them in a single smaller routine. OnComplete uses it in place of its own handler code, and OnDespawned calls it too, which covers the early return. I do not blank the whole display in OnDespawned: the icon and colour are handled at the next Init anyway, while a model left in a handler is something that should be released as soon as the object goes back.

This means the clearing can run more than once for one flight, for instance on arrival, on return and at the next start. That should be harmless. Ordinary items already call DespawnObject(false) on a handler that has nothing to show, and OnComplete does it whatever the reward was, so the handler is already asked to despawn when it is empty. I keep the null check on ObjectHandler and add one for HandlerTempBG, since text-only prefabs probably leave that field unassigned and InitText has never passed it on before.

For the colour I need to know what normal means. A hard-coded value would be wrong, because different prefabs may use different label colours. Instead I remember the label's colour the first time the object is prepared and restore it on every later use. In InitPrice the preparation comes before the tint, so even an object whose very first job is a price records its own colour and not the price colour. A missing label is skipped.

Recording the colour only at the moment of tinting would also work, and it would leave labels that never show a price alone. I decide against it because the movement code may fade the label, and a later recording could then pick up a faded colour. The first use is the safest moment. The cost is that a colour set on the label from elsewhere before an Init call would be overwritten; that probably does not happen, but it still has to be checked.

In InitItem the clearing sits just before the choice between model and icon. The place item branch then only has to switch the background on before it deals with the handler, and the ordinary branch only the icon. The two colour layers no longer need to be switched on and then off again: they start off, and each is turned on only when IconId_ColorA or IconId_ColorB has a value. An ordinary item with neither ends with both layers off, as it does today. Clearing first also means a place item never spawns over an older model.

What callers see otherwise stays put. The signatures of the Init methods are untouched, and RewardType, RewardValue and TotalValue are set as before. One visible difference beyond reuse is that the background disappears when the object arrives, at the same point as the model. I think that is right, because a background with nothing on it tells the player nothing.

A test should run one object through pairs of uses. Place item then text, and place item then price, must leave HandlerTempBG inactive and both display IDs at 0. A price of 30 in red followed by text must restore the label's first colour, and the price itself must still be red. A place item despawned before arrival must leave no model and no background. An item with only IconId_ColorA set must show that layer and not the other.

@@ -12,6 +12,10 @@
     public RsObjectHandler     ObjectHandler;
     public UISprite            HandlerTempBG;
     protected WeakReference    mWeakTargetHandler;
+
+    // 풀에서 재사용될 때 되돌릴 기본 텍스트 색상
+    private UnityEngine.Color  mDefaultTextColor;
+    private bool               mHasDefaultTextColor;
 
     public Ref_RewardType      RewardType;
     public long                RewardValue;
@@ -57,6 +61,9 @@
     {
         base.OnDespawned();
 
+        // 도착하기 전에 회수되는 경우에도 스폰된 오브젝트가 남지 않도록 한다.
+        ClearObjectDisplay();
+
         TargetHandler = null;
     }
 
@@ -71,10 +78,8 @@
         this.RewardValue = rewardValue;
         this.TotalValue = totalValue;
 
+        ResetDisplay();
         RsUtil.SetActive(expText, true);
-        RsUtil.SetActive(ItemIcon, false);
-        RsUtil.SetActive(ItemIconLayerA, false);
-        RsUtil.SetActive(ItemIconLayerB, false);
 
         RsUtil.SetLabelText(expText, string.Format("+{0}", rewardValue));
 
@@ -108,10 +113,13 @@
         RewardValue = priceValue;
         TotalValue = totalValue;
 
+        ResetDisplay();
+
         if(priceValue>1)
         {
             RsUtil.SetActive(expText, true);
             RsUtil.SetLabelText(expText, string.Format("+{0}", priceValue));
+            // 여기서 바꾼 색상은 다음 사용 시 ResetDisplay에서 되돌린다.
             RsUtil.SetLabelColor(expText, priceTextColor);
         }
         else
@@ -122,8 +130,6 @@
         var data = DBC_PriceType.GetData((int)priceType);
         RsUIAtlasManager.Get.SetSpriteInfo(ItemIcon, data.AtlasType, data.LargeIcon);
         RsUtil.SetActive(ItemIcon, true);
-        RsUtil.SetActive(ItemIconLayerA, false);
-        RsUtil.SetActive(ItemIconLayerB, false);
 
         ShowAction(createIndex, currentPos, targetPos);
     }
@@ -153,15 +159,13 @@
             RsUtil.SetActive(expText, false);
         }
 
+        ResetDisplay();
+
         // 오브젝트 스폰 아이템의 경우 프리팹 형태로 보여지게 해본다.
         if (data.ItemType == Ref_ItemType.PLACEITEM &&
             (data.PlaceType == Type_ItemPlaceType.NONE ||
             data.PlaceType == Type_ItemPlaceType.PRODUCETYPE))
         {
-            RsUtil.SetActive(ItemIcon, false);
-            RsUtil.SetActive(ItemIconLayerA, false);
-            RsUtil.SetActive(ItemIconLayerB, false);
-
             RsUtil.SetActive(HandlerTempBG, true);
             if(ObjectHandler != null)
             {
@@ -190,35 +194,17 @@
         // 일반적인 아이템의 경우에는 기존 표시 형태를 유지
         else
         {
-            RsUtil.SetActive(HandlerTempBG, false);
-            if (ObjectHandler != null)
-            {
-                ObjectHandler.DisplayFieldObjectID = 0;
-                ObjectHandler.DisplayFarmObjectID = 0;
-                ObjectHandler.DespawnObject(false);
-            }
-
             RsUtil.SetActive(ItemIcon, true);
-            RsUtil.SetActive(ItemIconLayerA, true);
-            RsUtil.SetActive(ItemIconLayerB, true);
 
             RsUIAtlasManager.Get.SetSpriteInfo(ItemIcon, data.AtlasType, data.IconId);
-            if (string.IsNullOrEmpty(data.IconId_ColorA))
-            {
-                RsUtil.SetActive(ItemIconLayerA, false);
-            }
-            else
+            if (!string.IsNullOrEmpty(data.IconId_ColorA))
             {
                 RsUtil.SetActive(ItemIconLayerA, true);
                 RsUIAtlasManager.Get.SetSpriteInfo(ItemIconLayerA, data.AtlasType, data.IconId_ColorA);
                 RsUtil.SetWidgetColor(ItemIconLayerA, RsUtil.GetColorById(data.SkinColorAId));
             }
 
-            if (string.IsNullOrEmpty(data.IconId_ColorB))
-            {
-                RsUtil.SetActive(ItemIconLayerB, false);
-            }
-            else
+            if (!string.IsNullOrEmpty(data.IconId_ColorB))
             {
                 RsUtil.SetActive(ItemIconLayerB, true);
                 RsUIAtlasManager.Get.SetSpriteInfo(ItemIconLayerB, data.AtlasType, data.IconId_ColorB);
@@ -229,9 +215,30 @@
         ShowAction(createIndex, currentPos, targetPos);
     }
 
-    protected override void OnComplete()
-    {
-        base.OnComplete();
+    /// <summary>
+    /// 풀에서 재사용되는 오브젝트이므로, 이전 보상이 남긴 표시 상태를 지운다.
+    /// 각 Init 함수는 이 함수를 호출한 뒤 필요한 것만 다시 켠다.
+    /// 텍스트의 표시 여부는 각 Init 함수가 직접 결정한다.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        RsUtil.SetActive(ItemIcon, false);
+        RsUtil.SetActive(ItemIconLayerA, false);
+        RsUtil.SetActive(ItemIconLayerB, false);
+
+        ClearObjectDisplay();
+        RestoreTextColor();
+    }
+
+    /// <summary>
+    /// 스폰된 오브젝트와 그 배경을 함께 정리한다.
+    /// </summary>
+    private void ClearObjectDisplay()
+    {
+        if (HandlerTempBG != null)
+        {
+            RsUtil.SetActive(HandlerTempBG, false);
+        }
 
         if (ObjectHandler != null)
         {
@@ -239,6 +246,35 @@
             ObjectHandler.DisplayFarmObjectID = 0;
             ObjectHandler.DespawnObject(false);
         }
+    }
+
+    /// <summary>
+    /// 처음 사용될 때의 텍스트 색상을 기억해 두고, 이후에는 그 색상으로 되돌린다.
+    /// </summary>
+    private void RestoreTextColor()
+    {
+        if (expText == null)
+        {
+            return;
+        }
+
+        if (!mHasDefaultTextColor)
+        {
+            // 첫 사용 시점에는 아직 가격 색상이 적용되지 않은 상태이다.
+            mDefaultTextColor = expText.color;
+            mHasDefaultTextColor = true;
+        }
+        else
+        {
+            RsUtil.SetLabelColor(expText, mDefaultTextColor);
+        }
+    }
+
+    protected override void OnComplete()
+    {
+        base.OnComplete();
+
+        ClearObjectDisplay();
 
         if (TargetHandler != null)
         {
